When the stream turns invalid after some good messages in the same call, the framer hands those messages over but keeps their bytes. BufferedBytes then counts traffic that was already delivered, and another TryFeed call delivers the same messages a second time. Storage is also filled one byte at a time, and leftovers are shifted to the front after every call that completes a message. Each message should be delivered exactly once, BufferedBytes should count only undelivered bytes however a call ends, and buffering should move data in blocks. The public signatures and framing rules must stay as they are.

The framer appends a chunk to a List of bytes, walks it with a local offset, copies out every complete message, and removes the consumed prefix once the loop is over. That last step is the weak point. The removal sits after the loop, and a violation inside the loop leaves the method through return false, so the removal never happens for the messages that the same call has already put in the caller's list.

A concrete input shows it. Suppose one chunk holds a valid 28-byte message, 20 bytes of header and 8 of body, followed by 0x80 0x00. The first pass copies the message and sets offset to 28. The second pass looks at 0x80, whose top two bits are neither 00 nor 01, so the stream is not TURN and the call fails. The message is delivered, yet the list still holds all 30 bytes and BufferedBytes says 30. A second call, even with an empty chunk, starts again at offset zero, delivers the same message again and fails again.

The documented contract tells the caller to close the connection after false, and TurnStreamClient does branch on a false result from TryFeed, so in practice it probably never feeds the framer again. I still don't want correctness to lean on that. The property this class exists to provide is that bytes become messages once, in order, and BufferedBytes is described as bytes not yet framed. Both statements are wrong on the failure path today.

The smallest cure would be to repeat the RemoveRange call before each failing return, or to wrap the loop in a try and finally. That fixes the symptom but keeps the shape that caused it: progress lives in a local variable that has to be written back on every way out. Any exit added later could forget it again. I prefer to make the progress part of the object's state, so that a message is gone from the buffer at the moment it is delivered.

With a List that would mean one RemoveRange per message, and the existing comment rightly avoids this, because each removal shifts everything behind it. So the storage has to change as well. I replace the List with a plain byte array and two integers, _start and _count, which describe the window of unframed bytes. Consuming a message then only moves _start forward and reduces _count, with no copying at all, and the order of work inside the loop no longer costs anything.

The same change removes the other awkwardness, the loop that adds a chunk byte by byte. A span can be copied into the array in a single CopyTo. The chunk arrives as a span already, so nothing needs converting, and the client's call, which passes a slice of its read buffer, compiles and behaves as before. CollectionsMarshal is no longer needed either, since a span over an array is available directly, and its using directive goes with it.

Making room is the part that needs care, so I put it in one helper, Reserve. If the free space behind the window is large enough, it does nothing. If the total would fit in the array but the space behind the window is short, it slides the window back to index zero. Only when the total does not fit does it allocate a larger array, at least twice the present length. The slide copies between overlapping ranges of one array, which Span.CopyTo handles correctly, so no temporary copy is needed.

I also use what the header tells us. Once the length field has been read and the message is incomplete, its total size is known. Take a declared body of 20000 bytes, so a total of 20020, with the default 8192-byte capacity and 1460 bytes received so far. The present code just breaks and lets the List grow as bytes come in, in two steps. In the new code Reserve is asked for the missing 18560 bytes, finds 6732 free, and allocates 20020 bytes at once. The length field is 16 bits wide, so that reservation can never ask for more than 65555 bytes in total.

Going back to the first example with the new code, the first pass copies the 28-byte message and then Consume sets _start to 28 and _count to 2. The second pass sees 0x80 and fails, leaving BufferedBytes at 2. A further call with an empty chunk adds no message and reports the same violation, because the two offending bytes are still at the front of the window. This is a useful property: the failure is sticky without a separate flag.

I considered emptying the buffer on failure instead, which would also stop the redelivery. It would be worse, because the next chunk would then be read as if it began on a message boundary, and a stream that has lost its framing could appear healthy again. Keeping the offending bytes preserves the existing behaviour of reporting the violation on every later call, and a caller can still see from BufferedBytes how much was left unframed.

The copy handed to the caller stays necessary, though the reason in the comment shifts. It used to be that the list is compacted at the end of the call. Now the storage is reused by later calls, either when a chunk is written after the window returns to zero or when the window slides. ToArray still protects a caller that holds on to an earlier message, so I keep it and reword both comments that explain it. The span itself must be taken again on each pass, since Consume moves the window, and it must not be used after Reserve, which may replace the array. Reserve is called directly before break, so that holds.

Some small cases are worth walking through. An empty chunk asks Reserve for zero bytes, which returns immediately, and then copies nothing, so it needs no special branch. When the window becomes empty, Consume sets _start back to zero, so a stream whose every call ends on a message boundary never has to slide anything. A requested capacity below 20, including a negative one, still ends up as 20, because the Math.Max in the constructor is kept.

The documentation needs to follow. The summary of BufferedBytes says it is zero only when the stream has only ever carried whole messages, which is not right even now: a message split over two calls leaves it at zero once the second half arrives. I restate it as zero on a message boundary and say what it counts after a violation. The returns text gains the promise that each message is delivered by one call only. A caller can notice the lower BufferedBytes after a failure and the absence of repeated messages; whether anything else reads BufferedBytes still has to be checked, but the new value matches its description.

A test should pin the failure path first: 28 valid bytes plus 0x80 0x00, one message, false, BufferedBytes of 2, then an empty feed that yields no message and the same error. Next, several messages fed at every possible split point should come out identical to the ones fed whole, which exercises the loop's waiting states. A framer built with the minimum capacity of 20 and fed a few messages with a trailing fragment covers sliding and growth together. Finally, a message kept from an early call should be compared again after many later calls, to prove that reusing the storage never touches it.

@@ -1,5 +1,4 @@
 using System.Buffers.Binary;
-using System.Runtime.InteropServices;
 
 namespace Priretec.RD.Client.Core.Network;
 
@@ -33,6 +32,10 @@
 /// synthetic frames and deterministic redelivery splits.
 /// </para>
 /// <para>
+/// A message leaves the internal buffer the moment it is delivered, so none is handed out
+/// twice, whichever way a call ends.
+/// </para>
+/// <para>
 /// Validation here is framing alone; nothing in this reader decides anything from the
 /// <b>message type</b>.
 /// </para>
@@ -49,53 +52,54 @@
     private const uint MagicCookie = 0x2112A442u;
 
     /// <summary>
-    /// Holds only bytes that have not yet formed a whole message; completed messages are removed at
-    /// the end of each call.
+    /// Backing storage. Only the window of <see cref="_count"/> bytes from <see cref="_start"/>
+    /// on is meaningful: the bytes that have not yet formed a whole message. The rest is free.
     /// </summary>
-    private readonly List<byte> _buffer;
+    private byte[] _buffer;
+
+    /// <summary>Index in <see cref="_buffer"/> of the first unframed byte.</summary>
+    private int _start;
+
+    /// <summary>Number of unframed bytes, counted from <see cref="_start"/>.</summary>
+    private int _count;
 
     /// <summary>
-    /// Capacity is never below one header, 20 bytes.
+    /// Capacity is never below one header, 20 bytes. It grows when a message or chunk needs more.
     /// </summary>
     public TurnStreamFramer(int initialCapacity = 8 * 1024) =>
-        _buffer = new List<byte>(Math.Max(HeaderSize, initialCapacity));
-
-    /// <summary>Bytes received but not yet framed into a message. Zero only when the stream
-    /// has only ever carried whole messages.</summary>
-    public int BufferedBytes => _buffer.Count;
+        _buffer = new byte[Math.Max(HeaderSize, initialCapacity)];
+
+    /// <summary>Bytes received but not yet framed into a message. Zero whenever the stream
+    /// stands on a message boundary. After a violation it counts the offending bytes and
+    /// whatever followed them, never a message already delivered.</summary>
+    public int BufferedBytes => _count;
 
     /// <summary>
     /// Appends <paramref name="chunk"/> and removes every message it completes, in order.
     /// Each message is returned as a freshly allocated array — never a view into the
-    /// internal buffer, which is compacted on the next call and would otherwise be
+    /// internal buffer, whose storage is reused by later calls and would otherwise be
     /// clobbered under a caller still holding an earlier one.
     /// </summary>
     /// <returns>
     /// <c>true</c> while the stream is framable; <c>false</c> once it has stopped being
     /// valid, at which point <paramref name="error"/> says why and the caller must close
     /// the connection. Messages completed before the violation are still delivered, because
-    /// a server is entitled to send a valid frame and then one that is not.
+    /// a server is entitled to send a valid frame and then one that is not. Each message is
+    /// delivered by one call only: a further call reports the same violation and nothing else.
     /// </returns>
     public bool TryFeed(ReadOnlySpan<byte> chunk, List<byte[]> messages, out TurnStreamError? error)
     {
         error = null;
 
-        if (!chunk.IsEmpty)
-        {
-            foreach (var b in chunk)
-            {
-                _buffer.Add(b);
-            }
-        }
-
-        var offset = 0;
+        Append(chunk);
+
         // Classification needs only the first byte, so a stream that is not TURN is rejected
         // before its full header arrives.
-        while (_buffer.Count - offset >= 2)
+        while (_count >= 2)
         {
-            // The span views the list's backing array. It stays valid because nothing inside the
-            // loop adds to or removes from the list.
-            var span = CollectionsMarshal.AsSpan(_buffer).Slice(offset);
+            // The span views the unframed window. It is taken afresh on every pass, because
+            // consuming a message moves the window.
+            var span = _buffer.AsSpan(_start, _count);
 
             // The top two bits are 00 for a STUN message and 01 for ChannelData;
             // anything else is not TURN.
@@ -129,26 +133,23 @@
                 return false;
             }
 
-            // The message length is header plus body. With 28 bytes needed and 30 buffered, one
-            // message is taken and 2 bytes remain.
+            // The message length is header plus body. With 28 bytes needed and 30 in the window,
+            // one message is taken and 2 bytes remain.
             var total = HeaderSize + length;
-            if (_buffer.Count - offset < total)
-            {
+            if (span.Length < total)
+            {
+                // The full size is known from here on, so room for it is made once instead of by
+                // repeated growth while the rest arrives.
+                Reserve(total - _count);
                 break;
             }
 
-            // This is a copy, because the buffer is compacted below and the span would then point
-            // at shifted bytes.
-            var message = span.Slice(0, total).ToArray();
-            messages.Add(message);
-            offset += total;
-        }
-
-        if (offset > 0)
-        {
-            // Consumed bytes are removed once per call rather than once per message, so several
-            // messages in one chunk shift the rest only once.
-            _buffer.RemoveRange(0, offset);
+            // This is a copy, because later calls reuse the storage the span points into.
+            messages.Add(span.Slice(0, total).ToArray());
+
+            // Consumed at once rather than at the end of the call, so a violation further on
+            // cannot leave a delivered message behind to be delivered again.
+            Consume(total);
         }
 
         return true;
@@ -159,4 +160,41 @@
     /// to match; the cookie distinguishes the two.</summary>
     public static bool HasMagicCookie(ReadOnlySpan<byte> message) =>
         message.Length >= HeaderSize && BinaryPrimitives.ReadUInt32BigEndian(message.Slice(4, 4)) == MagicCookie;
+
+    /// <summary>Copies <paramref name="chunk"/> to the end of the unframed window.</summary>
+    private void Append(ReadOnlySpan<byte> chunk)
+    {
+        Reserve(chunk.Length);
+        chunk.CopyTo(_buffer.AsSpan(_start + _count));
+        _count += chunk.Length;
+    }
+
+    /// <summary>Makes room for <paramref name="extra"/> bytes behind the window. May move the
+    /// window or replace the storage, so no span taken earlier may be used afterwards.</summary>
+    private void Reserve(int extra)
+    {
+        if (_buffer.Length - _start - _count >= extra)
+        {
+            return;
+        }
+
+        // Sliding the window to the front is enough when the total fits; only otherwise is a
+        // larger array allocated. CopyTo copes with the overlap when both are the same array.
+        var needed = _count + extra;
+        var target = needed <= _buffer.Length
+            ? _buffer
+            : new byte[Math.Max(needed, _buffer.Length * 2)];
+        _buffer.AsSpan(_start, _count).CopyTo(target);
+        _buffer = target;
+        _start = 0;
+    }
+
+    /// <summary>Drops <paramref name="size"/> bytes from the front of the window without
+    /// moving the rest.</summary>
+    private void Consume(int size)
+    {
+        _count -= size;
+        // An empty window goes back to the front, so whole-message traffic never has to slide.
+        _start = _count == 0 ? 0 : _start + size;
+    }
 }
